Once a chart has been requested from the chart view model factory, the request cannot be withdrawn. If the user leaves the screen while the work still waits on the UI dispatcher, the whole chart is built on the UI thread for nobody.

Let a caller of the factory class pass a standard cancellation token with the request. If cancellation comes before construction starts, no chart is built and the returned task ends as cancelled. Once construction has started, the finished view model is still delivered. Requests made without a token must behave as they do today. Exposing this on the factory's interface is separate work.

CreateAsyncInUiThread takes only the parameters object, creates a TaskCompletionSource and hands a callback to the UI dispatcher. The comment above the dispatch says it plainly: the work is queued with a token that never cancels, so construction is not abandoned once scheduled. Between the request and the moment the callback runs there is a window in which the caller may lose interest, and nothing in the signature lets it say so.

The cost lands on the UI thread. The callback goes straight into the "Resolve ChartViewModel" measurement, whose comment says it covers the whole construction, including the chart context and panels. For a chart that is no longer wanted, all of that is wasted, and the caller still receives a view model that it probably has to clean up. Somebody flicking quickly through symbols could queue several of these in a row.

The obvious idea is to give the caller's token to the dispatcher in place of the one that never cancels. I don't want that. The returned task completes only from inside the callback, so if the dispatcher silently drops cancelled work, the task never finishes and the awaiting caller hangs. How the dispatcher treats a cancelled token would have to be checked, and its token type is probably the project's own anyway. Keeping the dispatcher's token as it is and checking the caller's token inside the callback guarantees that the callback runs and settles the task either way.

So I add a second form of CreateAsyncInUiThread that takes a System.Threading.CancellationToken, and the existing form calls it with CancellationToken.None. That token can never be cancelled, so both new checks are always false for existing requests and they follow the same path to the dispatcher as before. An optional parameter on the existing method would be shorter, but it changes the signature, and a C# method with an extra optional parameter does not satisfy an interface member declared without it. The class probably implements such a member, so a separate overload is the compatible choice. Code that holds only the interface will not see the new form until the interface declares it, which is a follow-up in another file.

There are two points at which to look at the token. The first is on entry: if cancellation has already been requested, Task.FromCanceled gives back a finished task and the dispatcher is never involved. The second is the first statement of the callback, on the UI thread, before the measurement opens. There I call TrySetCanceled with the caller's token and return. Placing it before the measurement matters, because a skipped chart would otherwise record a near-zero construction time and muddy the figures.

After that second check the token is deliberately ignored. If cancellation arrives while CreateForUiThread is running, the result is still set. The method's own summary says the task is the only way the caller receives the view model, so cancelling the task at that point would leave a fully built chart that nobody can reach or release. A caller that cancels late therefore has to be ready for a successful result, and the documentation on the new form says so.

I considered registering a callback on the token so that the task is cancelled the instant the caller asks, even while the work is queued. That brings a race between the cancelling thread and the UI thread starting construction, where SetResult could meet an already cancelled task and throw, and it needs a registration that must be disposed. Waiting until the queued work comes up is slightly less prompt, but only the callback then ever settles the source. The expensive part is avoided in both designs.

Take a request for a symbol "EURUSD" whose caller navigates away before the dispatcher reaches it. Under the present lines the callback builds the chart and the task ends in RanToCompletion with a view model nobody wants. Under the new lines, with the token cancelled in that window, the callback sees the cancellation, CreateForUiThread is not called, and the task ends in Canceled, so awaiting it throws an OperationCanceledException carrying that token. If the token was cancelled before the call, the returned task is already Canceled and nothing is queued.

Some comments need to follow. The file header describes only completion and faulting, so it gains the cancelled outcome. The remark that construction is not abandoned once scheduled would become false for the new form, so I reword it to explain why the dispatcher still gets a token that never cancels.

Tests should use a fake dispatcher that holds the callback until told to run it. They should pin down that a token cancelled beforehand queues nothing, that one cancelled while queued gives a cancelled task without constructing anything, that one cancelled during construction still yields the view model, and that the form without a token queues and completes as it does now.

@@ -2,10 +2,13 @@
  * Singleton factory that holds the services shared by all charts and creates ChartViewModel
  * instances on the UI thread. CreateAsyncInUiThread queues construction on the UI dispatcher and
  * returns a task that completes with the new view model, or faults with the exception construction
- * threw. CreateForUiThread combines per-chart values from the parameters object with the factory's
- * shared services and adds a new drawing filter for each chart.
+ * threw. A caller can pass a cancellation token to withdraw a request whose construction has not
+ * started yet; the task then ends as cancelled and no view model is built. CreateForUiThread
+ * combines per-chart values from the parameters object with the factory's shared services and adds
+ * a new drawing filter for each chart.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Core.Container;
 using Core.Tools.Cancellation;
@@ -86,15 +89,47 @@
     /// </summary>
     public Task<IChartViewModel> CreateAsyncInUiThread(ChartViewModelFactoryParameters chartViewModelFactoryParameters)
     {
+        // This token can never be cancelled, so the request cannot be withdrawn.
+        return CreateAsyncInUiThread(chartViewModelFactoryParameters, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Can be called from any thread. Cancelling the token withdraws the request as long as
+    /// construction has not started.
+    /// </summary>
+    /// <param name="chartViewModelFactoryParameters">The per-chart values.</param>
+    /// <param name="cancellationToken">
+    /// Checked on entry and again when the queued work starts. Later cancellation has no effect, so
+    /// the caller must still be ready to receive a view model after cancelling.
+    /// </param>
+    public Task<IChartViewModel> CreateAsyncInUiThread(
+        ChartViewModelFactoryParameters chartViewModelFactoryParameters,
+        CancellationToken cancellationToken)
+    {
+        // Nothing is queued for a request that is already withdrawn.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<IChartViewModel>(cancellationToken);
+        }
+
         // Links the dispatcher callback to the returned task, since the view model only exists
         // once the queued work runs.
         TaskCompletionSource<IChartViewModel> taskCompletionSource = new TaskCompletionSource<IChartViewModel>();
 
-        // Queued with Normal priority and a token that never cancels, so construction is not
-        // abandoned once scheduled.
+        // Queued with Normal priority and a token that never cancels, so the callback always runs
+        // and completes the returned task. The caller's token is checked inside the callback.
         _uiThreadDispatcher.ExecuteAsync(
             () =>
             {
+                // Checked before the measurement starts, so that skipped charts do not distort the
+                // construction times.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    taskCompletionSource.TrySetCanceled(cancellationToken);
+
+                    return;
+                }
+
                 // The measurement covers the whole construction, including the chart context and
                 // panels.
                 using (SystemTrace.Measure("Resolve ChartViewModel"))
@@ -103,6 +138,9 @@
                     {
                         IChartViewModel chartViewModel = CreateForUiThread(chartViewModelFactoryParameters);
 
+                        // The token is not checked again: the task is the only way to reach the
+                        // finished view model, so it is handed over even after a late
+                        // cancellation.
                         taskCompletionSource.SetResult(chartViewModel);
                     }
                     catch (Exception exception)
